Knocking an Ironshoal off the enemy it shrouds achieves almost nothing today. The link is cut, but the same Ironshoal can take the same wounded host again straight away, with a full six-second ride and a fresh shield. Make the tear count. A torn-off Ironshoal should reel for about three seconds: slowed, not attacking, taking half again as much damage, and unable to shroud anyone. The host should stay unshroudable by any Ironshoal for about six seconds. No Ironshoal should settle on a host still flying from a knock. Rides that simply run out should behave as now.

The shroud has a clear counter in the present code. While an Ironshoal rides, FilingFlair copies the host's position every frame and watches the host's knockVel. At a magnitude of 8 or more it clears the host's lodeShroud, its own lodeHost and lodeUntil. That is plainly meant as the player's answer to the shroud: hit the host hard and the rider comes off.

The trouble is what follows. FilingEco lets any Ironshoal without a host take a heavy enemy within 10 units, provided that enemy is under 60% health and has no lodeShroud. A tear produces exactly that state. The host is still wounded, its lodeShroud has just become null, and the Ironshoal stands on the same spot because it was copying the host's position. Nothing in either place remembers that a tear happened.

Take a host at 50% health and a rider with 400 hp whose ride ends at time 23. At time 20 the host is knocked at speed 12. Today the link is cut, and the next FilingEco call accepts the same host, sets lodeUntil to 26 and lodeShield to 120. The player has lengthened the ride by three seconds and refilled the shield. If the host is still moving at 8 or more on the next check, the shroud is torn and renewed again, until the knock fades and the last renewal sticks.

With the change, the same knock at time 20 sets the rider's reel deadline to 23 and the host's bare deadline to 26. The rider's eco step does nothing until 23. Any Ironshoal that looks at this host before 26 turns it down, and from 26 on the old rules decide again. A knock of 7.9 tears nothing under either version, while a knock of exactly 8 tears under both, since the comparison stays inclusive.

I need memory on both sides of the link. A timer on the rider alone would stop that Ironshoal, but a second one nearby could step in on its next eco call, and the player would see the same non-result with a different body. A timer on the host alone would leave the torn rider free to fight at full strength, which makes the tear a small inconvenience. So the rider gets shroudReelUntil and the host gets shroudBareUntil.

Reusing lodeCd or lodeExpose would be the cheaper route, as other kinds already lean on them. I prefer separate fields. The host can be any heavy kind, and writing to its lodeCd would delay its own attacks, which is not wanted. lodeExpose is set by several kinds and is probably read by shared code as well, so giving it a second meaning here could stack effects I do not intend. Two plain floats that default to zero leave everything that has never been torn exactly as it is.

The reel itself has three effects beyond blocking the shroud. In FilingChase, the approach is still worked out, but spdMul is cut to 0.4 of its value and the call returns before any attack is considered. In FilingDamage, the hit amount is multiplied by 1.5, so a hit of 100 becomes 150 at that point. Three seconds is long enough to punish and short enough that the Ironshoal is still a threat afterwards. I considered a stun, but a slow crawl shows the player the opening without freezing the enemy outright.

The host's six seconds match the length of one ride. That gives the player the same time against an unprotected host as the shroud would have taken away. Because the reel is shorter, the Ironshoal can turn to a different wounded heavy from three seconds on. LodeHeavy hands back a single candidate, so if that candidate is the bare host, the Ironshoal simply waits. That is already what happens when the candidate is healthy or taken, and I leave it so.

There is one extra condition for taking a host: its knockVel must be below the tearing speed. Today an Ironshoal can settle on a host in mid-flight and lose it at the next check, which costs nothing. Once a tear carries a penalty, that would make the Ironshoal punish itself for a knock that landed before it arrived. Using one constant for both the tear and the refusal keeps the two from drifting apart.

Not every ending is a tear. A ride that lapses, or whose host dies, goes through the branch that checks lodeHost.dead or the deadline. That branch must keep its present result, with no reel and no bare time, so a lapsed shroud may be renewed at once as it is now. I give both endings one release step, and only the tear adds the timers on top. The lapse branch already clears the host's back-reference only when it points to this Ironshoal, and the tear now follows the same rule, so it cannot wipe out a link that belongs to another rider.

Mirrored copies need some care. The lapse branch is limited to enemies that are not puppets, but the tear branch has no such limit, so a mirror may cut its local link too. I keep that, and start the timers only on the owning side. Otherwise a mirror that is told the shroud is still on could link up again, tear again and keep restarting both deadlines. The packed stance stays as it is, so nothing new travels between machines.

The price is that a reel is probably forgotten if ownership changes hands during those three seconds. The new owner would then see an ordinary Ironshoal without a host, which is today's behaviour and no worse. What remains in lodeShield after a tear is also left alone. Neither ending resets it today, and whether any remainder still absorbs hits once the link is gone has to be checked where the shield is spent.

The two timers are compared with Time.time, as lodeUntil is, so they need no per-frame countdown. The reel test also checks the kind, which keeps it inert for everything that is not an Ironshoal. FilingEco checks the reel before it calls LodeHeavy, so a reeling Ironshoal does not search for a host at all.

A test should pin down the tear first: a knock of 8 cuts the link, and FilingEco on the same host right afterwards leaves lodeHost null. It should then show that a second Ironshoal is refused before six seconds and accepted at six, and that the torn one may take another wounded host at three. A lapsed ride should be renewable immediately. The last cases are a hit of 100 becoming 150 during the reel and staying 100 after it, no attack starting while it lasts, and a host moving at 8 being refused while one at 7.9 is taken.

@@ -7,12 +7,32 @@
  * the lodeHost link, carry state between these hooks. Stance packs a kind's flags into a small int
  * and ApplyStance unpacks it, with LodeWireLease turning a flag back into a short timed window.
  * Attack coroutines set busy and end through LodeFinish.
+ * A shroud torn off by knockback leaves a timer on each side: shroudReelUntil on the Ironshoal and
+ * shroudBareUntil on the host it lost.
  */
 using UnityEngine;
 
 namespace Jalsafen {
 public partial class Enemy : Unit
 {
+    // Host knockback at or above this speed tears a shroud off. A host moving that fast is not
+    // taken in the first place.
+    const float ShroudTearKnock=8f;
+    // Length of one undisturbed ride, in seconds.
+    const float ShroudRideTime=6f;
+    // Seconds a torn-off Ironshoal reels: slowed, not attacking, hurt more and unable to shroud.
+    const float ShroudReelTime=3f;
+    // Seconds a host stays closed to every Ironshoal after a tear. It matches one full ride, so
+    // the player gains as much time as the shroud would have taken.
+    const float ShroudBareTime=6f;
+    // Movement and incoming damage factors while reeling.
+    const float ShroudReelSpeed=0.4f;
+    const float ShroudReelHurt=1.5f;
+    // Set on the Ironshoal that was torn off.
+    float shroudReelUntil;
+    // Set on the host that lost its shroud, whatever its kind.
+    float shroudBareUntil;
+
     void FilingChase(Player p, Vector3 to, float dist, float dt, ref Vector3 desired, ref float spdMul)
     {
         // A dormant enemy, or an Ironshoal still waiting to attach or riding a host whose lease is
@@ -21,6 +41,12 @@
             || (lodeHost && Time.time<lodeUntil))))
         { desired=Vector3.zero;spdMul=0f;return; }
         desired=Approach(to, dist, attackRange, dt, ref spdMul);
+        // A reeling Ironshoal still closes in, but at a crawl and without attacking.
+        if (ShroudReeling())
+        {
+            spdMul*=ShroudReelSpeed;
+            return;
+        }
         // A submerged FathomRay moves 25% faster and never attacks. If HeroField.Dir yields no
         // direction, it keeps the Approach result.
         if (kind==EnemyKind.FathomRay && lodeSubmerged)
@@ -122,6 +148,8 @@
     void FilingDamage(ref Hit h)
     {
         if (kind==EnemyKind.FathomRay && lodeSubmerged) h.amount*=0.5f;
+        // The opening won by tearing a shroud off its host.
+        if (ShroudReeling()) h.amount*=ShroudReelHurt;
         // Any hit wakes a dormant Orehusk. An Arcane hit also guarantees at least a 1 s stun
         // without shortening a longer one.
         if (kind==EnemyKind.Orehusk && lodeDormant)
@@ -200,13 +228,13 @@
             // Position is copied from the host every frame instead of moved, so the shroud never
             // lags behind.
             transform.position=lodeHost.Pos; // shroud: rides the host
-            // Host knockback of 8 or more tears the shroud off and clears both sides of the link
-            // at once.
-            if (lodeHost.knockVel.magnitude>=8f)
-            { lodeHost.lodeShroud=null;lodeHost=null;lodeUntil=0f; }
-        }
+            // Enough host knockback tears the shroud off, clears both sides of the link at once
+            // and leaves the Ironshoal reeling.
+            if (lodeHost.knockVel.magnitude>=ShroudTearKnock) ShroudTorn();
+        }
+        // A ride that lapses or loses its host to death ends without any penalty.
         else if (kind==EnemyKind.Ironshoal && !puppet && lodeHost && (lodeHost.dead || Time.time>=lodeUntil))
-        { if (lodeHost.lodeShroud==this) lodeHost.lodeShroud=null;lodeHost=null;lodeUntil=0f; }
+            ShroudRelease();
         if (kind==EnemyKind.BristleCrown)
         {
             // Each 20 s without being hurt adds one stack, capped at 3, with lodeCd3 spacing the
@@ -217,6 +245,46 @@
             if (p&&!p.ghost && (p.Pos-Pos).sqrMagnitude<(radius+p.radius)*(radius+p.radius) && lodeCd2<=0f)
             { lodeCd2=1f;LodeHit(p,0.3f,p.Pos-Pos,0,0,2); }
         }
+    }
+    /// <summary>
+    /// True for an Ironshoal that was torn off its host less than ShroudReelTime ago.
+    /// </summary>
+    bool ShroudReeling()
+    {
+        return kind==EnemyKind.Ironshoal && Time.time<shroudReelUntil;
+    }
+    /// <summary>
+    /// Ends the ride. The host's back-reference is cleared only if it points to this Ironshoal, so
+    /// another rider's link survives.
+    /// </summary>
+    void ShroudRelease()
+    {
+        if (lodeHost && lodeHost.lodeShroud==this) lodeHost.lodeShroud=null;
+        lodeHost=null;lodeUntil=0f;
+    }
+    /// <summary>
+    /// Ends the ride by force. The Ironshoal reels and the host stays bare for a while, so neither
+    /// this Ironshoal nor another one can undo the tear at once.
+    /// </summary>
+    void ShroudTorn()
+    {
+        Enemy host=lodeHost;
+        ShroudRelease();
+        // A mirror only drops its link. It may be told to link up again, and each further tear
+        // would restart the timers.
+        if (puppet) return;
+        shroudReelUntil=Time.time+ShroudReelTime;
+        host.shroudBareUntil=Time.time+ShroudBareTime;
+    }
+    /// <summary>
+    /// Whether a heavy enemy can take a shroud now: under 60% health, not shrouded, not recently
+    /// stripped, and not flying fast enough to lose the shroud on the next check.
+    /// </summary>
+    static bool ShroudFits(Enemy host)
+    {
+        return host.HpFrac<0.6f && !host.lodeShroud
+            && Time.time>=host.shroudBareUntil
+            && host.knockVel.magnitude<ShroudTearKnock;
     }
     bool FilingDieEarly()
     {
@@ -267,13 +335,17 @@
             Enemy ore=LodeHeavy(5f,EnemyKind.Ironshoal,false);
             if (ore) LodeEat(ore,0.25f,0,0.25f);
         }
-        if (kind==EnemyKind.Ironshoal && !lodeHost)
+        if (kind==EnemyKind.Ironshoal && !lodeHost && !ShroudReeling())
         {
             Enemy fl=LodeHeavy(10f,(EnemyKind)(-1),false);
-            // A hostless Ironshoal shrouds a heavy enemy within 10 that is under 60% health and
-            // not already shrouded. The shroud lasts 6 s and carries a shield of 30% of the
-            // Ironshoal's current hp.
-            if (fl && fl.HpFrac<0.6f && !fl.lodeShroud){lodeHost=fl;fl.lodeShroud=this;lodeUntil=Time.time+6f;lodeShield=hp*0.3f;}
+            // A hostless Ironshoal that is not reeling shrouds a heavy enemy within 10 that
+            // ShroudFits accepts. The shroud lasts ShroudRideTime and carries a shield of 30% of
+            // the Ironshoal's current hp.
+            if (fl && ShroudFits(fl))
+            {
+                lodeHost=fl;fl.lodeShroud=this;
+                lodeUntil=Time.time+ShroudRideTime;lodeShield=hp*0.3f;
+            }
         }
     }
 }
